Showing the files of a downloaded article only leads to its folder while the recorded file still exists. Once that file has been unpacked, renamed or deleted, the dead path is opened as it stands, though the rest of the download is often still there. Please take the user to the folder that held it, or failing that to the automatic download's output folder. Existing files and folders should open as today.

ShowFiles reduces the article's DownloadFile to a folder only when file.Exists is true. In every other case the path stays untouched and, as the comment says, is opened as it stands. That is right when DownloadFile is itself a folder, because FileInfo.Exists is false for a directory. It is wrong when the path names a file that is gone. Archives are commonly deleted after unpacking and files get renamed, so a missing file beside a perfectly good folder is an ordinary situation for this button.

Take a DownloadFile of D:\news\set1\a.rar. While the file exists, the present lines turn it into D:\news\set1. After a.rar is deleted, file.Exists is false and path remains D:\news\set1\a.rar, which leads nowhere. Under the new lines the second case also gives D:\news\set1, since the question becomes whether the containing folder exists. The first case gives the same result as before, because an existing file implies an existing folder.

Merely dropping the file.Exists test would be too blunt: a DownloadFile of D:\news\set1 that is a folder would then open D:\news. So an existing folder has to be recognised first and returned as it is. I also don't want to climb the tree until something exists, because that could end at a drive root, which tells the user nothing. One step up is enough, and after that the output folder of the matching automatic download is a better guess. GetDownloadTask already finds that task, and the branch for articles without a download file relies on the same folder, so the two cases stay consistent. The choice goes into a small helper, GetFolderToShow, so that ShowFiles keeps its simple shape.

A few edges need care. FileInfo.Directory is null for a root path, so that check stays. The output folder is only taken if it exists, and Directory.Exists simply returns false for null or an empty string. If nothing exists at all, the recorded path is returned unchanged, so the final outcome there is what it is today. An empty DownloadFile still reaches the FileInfo constructor and throws as it does now; I leave that alone. If DownloadFile names a folder that has since been removed, its parent is opened when present, which is a reasonable landing place. The task lookup happens only after both folder checks fail, so the usual click does no additional lookup.

A test should pin down five cases using a temporary directory: an existing file gives its folder, an existing folder gives itself, a deleted file gives the folder that held it, a deleted folder with a matching task gives that task's OutFolder, and no surviving location gives the original path. The helper is private, so such a test probably has to go through ShowFiles or reflection. The comment above the path handling also has to change, since it describes the old rule.

@@ -193,17 +193,12 @@
         {
             if (Item.IsDownloaded)
             {
-                // A path to an existing file is reduced to its folder. Otherwise the path is
-                // opened as it stands.
+                // A known download path is turned into the best folder that still exists.
                 string path = Item.DownloadFile;
 
                 if (path != null)
                 {
-                    FileInfo file = new FileInfo(path);
-                    if (file.Exists && file.Directory != null)
-                    {
-                        path = file.Directory.FullName;
-                    }
+                    path = GetFolderToShow(Item, path);
                 }
                 else
                 {
@@ -265,6 +260,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the folder to open for a download path. The file itself may have been unpacked,
+        /// renamed or deleted since. Returns the path unchanged when no folder is left.
+        /// </summary>
+        private string GetFolderToShow(Article Item, string DownloadFile)
+        {
+            // The path may already be a folder, which is then opened itself and not its parent.
+            if (Directory.Exists(DownloadFile)) return DownloadFile;
+
+            FileInfo file = new FileInfo(DownloadFile);
+            if (file.Directory != null && file.Directory.Exists)
+            {
+                return file.Directory.FullName;
+            }
+
+            // The folder is gone too, so the automatic download's output folder is tried.
+            DownloadTask task = GetDownloadTask(Item);
+            if (task != null && Directory.Exists(task.OutFolder))
+            {
+                return task.OutFolder;
+            }
+
+            return DownloadFile;
+        }
+
         private DownloadTask GetDownloadTask(Article Item)
         {
             // The message ID is tried first. The thread ID is used only for ServerArticle items.
